When an IR adapter port turns out not to be usable, the device object gives no hint why. A port held by another program, a port that timed out, a port with no usable number and a port that simply has no adapter all end up looking the same to the caller, and the first two leave no trace at all. Callers should be able to ask a newly created device how its adapter check ended and tell these cases apart, so a user can be pointed at the right remedy. Which ports are accepted, and what is logged, must stay as they are.

The constructor boils the whole adapter check down to one local boolean, portFound. It starts as false, becomes true only when Test224 hands back the port number it was given, and after the try block its only use is to decide whether the SerialPort object is disposed and set to null. Once the constructor returns, the boolean is gone and the caller is left with a device that either kept its port or did not.

That loses information the constructor had in its hands. The TimeoutException and UnauthorizedAccessException handlers are empty apart from an "Ignored" comment, so those two endings are not even logged. Only the general handler passes its exception to TaltaTecTrace.LogException. The boolean expression itself also merges two situations: a port number that is not above 0, where Test224 is never asked, and a number that was asked about but got a different answer.

These endings call for different remedies. Access denied most likely means another program holds the port, and closing that program helps. A timeout may be worth another try. A clean answer that does not match means there is no adapter to talk to, and a missing port number points at the port name. Treating all of them as "not valid" leaves a user guessing.

I want one value that names the ending, so I go for an enum, IrAdapterProbeResult, and a read-only property on the device, ProbeResult. The members are Failed, AdapterFound, NoAdapter, PortNumberUnknown, TimedOut and AccessDenied. That is one member per path the constructor can already take, with the boolean expression split into its three possible endings.

Letting the exceptions escape would also tell the caller what happened, but it would break everyone who creates a device and then looks at whether it is valid. I know the tests do exactly that with a port that has nothing behind it and expect IsValid to be false, not an exception. Storing the caught exception is another option, yet it would say nothing about the three endings that involve no exception, so callers would still need a second signal. Tracing the two silent cases would help someone reading logs but not the code that has to react, and it would change what is logged today.

Keeping portFound next to the new property would mean two records of the same fact that could drift apart. I drop the boolean and let the cleanup test whether ProbeResult differs from AdapterFound. Every path through the try block and its handlers assigns the property, so it always has a deliberate value by the time the cleanup reads it. Failed comes first in the enum, which also makes it the default value; an unassigned result would therefore never pass for success.

Two inputs show that acceptance does not move. With port number 3 and an answer of 3, the present expression gives true and the port is kept; under the new branches the result is AdapterFound and the port is kept as well. With port number 3 and an answer of 0, the present expression gives false and the port is disposed; the new result is NoAdapter, which also leads to disposal. The difference is only that the second case now has a name.

The port number needs care because the present condition short-circuits. With a number of 0, the left side is false and Test224 is not called. I keep that order by testing for a number of 0 or below first and recording PortNumberUnknown there, so the session is asked only about numbers above 0, exactly as now. An answer that is neither 0 nor the given number counts as NoAdapter too, since today it is simply not a match. The existing comment about port 0 never matching remains true above the new branches.

For the exceptions, the handlers keep their order and types, and the general one still logs before the result is set to Failed. A null or empty port name still throws before any of this runs, so no device exists and there is no result to read. The result describes the check made at construction and is not refreshed afterwards, so I say so in the property's documentation; a caller who wants a new verdict creates a new device. The comment at the top of the file gets a short mention as well, because it describes how the check works.

A test should pin down that a device whose check succeeds reports AdapterFound, and that one on a port without an adapter is invalid and reports something else. Which value the second gives probably depends on how the session behaves on a silent port, either NoAdapter or TimedOut, so that has to be checked before asserting one of them. A port held open elsewhere would be the natural case for AccessDenied, though whether it surfaces as that exception on every platform also still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Checks whether an IR adapter sits on a port without opening it. A SLAP Main session is asked
  * through Test224 about the port number, and the SerialPort object is kept only when the answer
- * matches. Instruments behind the adapter are found later by DiscoverInstruments, which keeps one
+ * matches. ProbeResult tells how that check ended, also when the port was given up.
+ * Instruments behind the adapter are found later by DiscoverInstruments, which keeps one
  * IrInstrumentUiElement and, on deep discovery only, asks RecorderInstrument.DiscoverInstrument to
  * fill it, counting the failed attempts.
  */
@@ -11,13 +12,46 @@
     using System;
     using System.IO.Ports;
 
+    /// <summary>
+    /// The ways the check for an IR adapter on a port can end.
+    /// </summary>
+    public enum IrAdapterProbeResult {
+        /// <summary>
+        /// An unexpected error, which has been logged, cut the check short.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The adapter answered with the number of its port.
+        /// </summary>
+        AdapterFound,
+
+        /// <summary>
+        /// The check ran to its end, but the answer did not match the port number.
+        /// </summary>
+        NoAdapter,
+
+        /// <summary>
+        /// The port has no number above 0, so no adapter was asked for.
+        /// </summary>
+        PortNumberUnknown,
+
+        /// <summary>
+        /// The check timed out.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// Access to the port was denied, for instance because another program holds it.
+        /// </summary>
+        AccessDenied
+    }
+
     public class IrSerialPortDevice : SerialPortDevice {
         public IrSerialPortDevice([NotNull] string portName) {
             if (String.IsNullOrEmpty(portName)) {
                 throw new ArgumentNullException("portName");
             }
-
-            var portFound = false;
 
             this.TransportSerialPort = null;
 
@@ -32,19 +66,35 @@
                 var comPortNumber = this.ComPortNumber;
                 // The probe counts as a match only when Test224 hands back the same port number it
                 // was given; Test224 answers 0 for no adapter, so port 0 can never match.
-                portFound = comPortNumber > 0 && session.Test224(comPortNumber) == comPortNumber;
+                if (comPortNumber <= 0) {
+                    this.ProbeResult = IrAdapterProbeResult.PortNumberUnknown;
+                } else if (session.Test224(comPortNumber) == comPortNumber) {
+                    this.ProbeResult = IrAdapterProbeResult.AdapterFound;
+                } else {
+                    this.ProbeResult = IrAdapterProbeResult.NoAdapter;
+                }
             } catch (TimeoutException) {
-                // Ignored
+                this.ProbeResult = IrAdapterProbeResult.TimedOut;
             } catch (UnauthorizedAccessException) {
-                // Ignored
+                this.ProbeResult = IrAdapterProbeResult.AccessDenied;
             } catch (Exception ex) {
                 TaltaTecTrace.LogException(ex);
+                this.ProbeResult = IrAdapterProbeResult.Failed;
             }
 
-            if (!portFound && this.TransportSerialPort != null) {
+            if (this.ProbeResult != IrAdapterProbeResult.AdapterFound && this.TransportSerialPort != null) {
                 this.TransportSerialPort.Dispose();
                 this.TransportSerialPort = null;
             }
+        }
+
+        /// <summary>
+        /// Gets how the adapter check made by the constructor ended. It is not refreshed later;
+        /// only AdapterFound lets the device keep its serial port.
+        /// </summary>
+        public IrAdapterProbeResult ProbeResult {
+            get;
+            private set;
         }
 
         /// <summary>
